When an image object is written, its keyed entries come out in whatever order the internal hash table yields. That order is unrelated to the order in which callers added them, and the same input may not give the same bytes on another run or runtime. Comparing output is therefore needlessly hard.

Let callers ask for entries to be written in the order their keys were first added. Replacing an entry should keep its place, and entries the object supplies itself while writing should take their turn as they are stored. Without the request, output must stay as it is today.

The entries of an image object live in a Hashtable called entries, and ynpbao writes them with a foreach over entries.Values. That enumeration follows the table's internal layout, which depends on hash codes and on how large the table has grown. The order in which a caller makes its Add calls is not preserved by it. The comment on the field states this openly, so it is a known trait of the class, but at present a caller has no way round it.

The practical trouble is reproducibility. The keys passed to the table are probably strings, since they come from jpjclv and from ofoxdf.ryfcoj, and newer .NET runtimes randomise string hash codes per process. Two runs over the same image with the same entries can then write them in a different sequence. The set of entries is equal, but the bytes are not, so a plain byte comparison of two results tells little.

Take a caller that adds an entry with key Zeta and then one with key Alpha. During ynpbao the size entry is stored under the ofoxdf.ryfcoj(279533) key as well. With the present lines the loop emits those three in any of six sequences, depending on the hashes. With the new lines and the option switched on, the sequence is always Zeta, Alpha, size entry, because that is the order in which the three keys first reach the table.

The second example is replacement. If the caller adds Zeta, then Alpha, then a new entry for Zeta, the table holds only the later Zeta, since the indexer overwrites. That must remain so. In the ordered mode I write the later Zeta first and Alpha second, because the key keeps the position it had when it was first stored. Moving it to the end would be defensible too, but keeping its place means that correcting a value never reshuffles the output.

The obvious shortcut would be to replace the Hashtable with an ordered collection and be done. I decide against it because it would change the written order for every existing caller at once. A reader of the result probably looks entries up by key and does not care, but I cannot be certain of that from this code, and anyone holding stored output to compare with would notice. So the ordering is opt-in, and the default stays the Hashtable enumeration over the same table.

Sorting by key at write time is another possibility. It would give a stable order without any extra bookkeeping, but it needs the keys to be comparable in a culture-independent way, and it ignores the one piece of information the caller does supply, namely the order of its calls. Insertion order is easier to explain, and it lets the caller decide what comes first. I therefore record it and do not impose an alphabetical rule.

For the record I add an ArrayList of keys named entryOrder beside the table. System.Collections is already the source of Hashtable, so nothing new has to be imported. The list holds keys and not entries, which matters for replacement: the lookup through entries at write time always finds the current entry, and the list never has to be searched or patched when a value changes.

The table is filled from four places: Add, the size entry, the entry stored when settings.HasFinalFlag() is true, and the one stored when csgwfd is true. If any of them bypassed the list, its entry would vanish from ordered output, which would be far worse than a bad order. I route all four through one private method, StoreEntry, which appends the key only if the table does not contain it yet and then assigns the entry. That keeps the table and the list in step by construction.

StoreEntry takes the key as a separate argument even though an entry can report its own through jpjclv. The three stores inside ynpbao use the ofoxdf.ryfcoj value directly as the key today, and I would have to assume that jpjclv returns exactly the same thing to drop it. It probably does, but passing the key on as it stands costs nothing and leaves the table contents the same. Likewise, Add still calls ynpban before storing, and the internal entries still do not get that call.

I keep the list current whether or not the option is on. The cost is one small reference per distinct key, and in return SetKeepEntryOrder may be called at any moment before writing, including after the entries have been added. If recording began only when the option is set, entries added earlier would be missing from the list, and callers would have to know a rule about call order that nothing enforces. The setter itself is as plain as SetVariant.

Writing the same object twice needs a thought, because ynpbao stores its own entries into the same table. On the second call those keys are already present, so StoreEntry replaces the values and leaves the list alone; the order repeats and nothing is written twice. If a caller adds Gamma between the two writes, the second sequence is Zeta, Alpha, size entry, Gamma. The size entry keeps the place it got during the first write, which follows from the rule that a key's first storing decides.

A caller may also add an entry under the size key itself. Today ynpbao overwrites it with dataSize, as the comment there says, and it still does. In ordered mode that entry appears where the caller placed it, but carrying the object's own size. That gives the caller control over position without any control over the value, which seems the right split, and it falls out of StoreEntry with no special case.

The loop moves into WriteEntries, which picks one of the two walks. The separator and the fixed token in front of it stay where they are, so only the sequence of the entries differs between the modes. Two comments need mending along the way: the one on the entries field, which says without qualification that written order does not follow Add, and the one above the entries section, which names Hashtable enumeration order as the only behaviour.

A test should switch the option on, add several entries in an order that is not alphabetical, write to a MemoryStream and check that their serialized bytes appear in that order, followed by the size entry. It should then cover a replaced key keeping its place with the new value, the option being set after the Add calls, and a second write repeating the entry order with no duplicates. With the option off, it should check only that every entry is present once, since asserting a particular hash order would be fragile.

@@ -64,10 +64,21 @@
         private readonly ImageSettings settings;
         /// <summary>
         /// Keyed by each entry's jpjclv() value, so storing another entry under an existing key
-        /// replaces the earlier one. A Hashtable does not enumerate in insertion order, so the
-        /// order in which entries are written does not follow the order of Add calls.
+        /// replaces the earlier one. A Hashtable does not enumerate in insertion order, so unless
+        /// keepEntryOrder is set, the order in which entries are written does not follow the order
+        /// of Add calls.
         /// </summary>
         private readonly Hashtable entries;
+        /// <summary>
+        /// The keys of entries in the order each was first stored. A key appears here once, even
+        /// when its entry is replaced later. StoreEntry keeps this list current whether or not
+        /// keepEntryOrder is set, so the option can still be switched on after entries were added.
+        /// </summary>
+        private readonly ArrayList entryOrder = new ArrayList();
+        /// <summary>
+        /// Left unset it is false, which writes the entries in Hashtable enumeration order.
+        /// </summary>
+        private bool keepEntryOrder;
         /// <summary>
         /// Reassigned from csgwfb.avik() at the start of every ynpbao call, so it holds the value
         /// from the latest write.
@@ -106,7 +117,7 @@
         public void Add(ofosmq entry)
         {
             entry.ynpban(csgwfb);
-            entries[entry.jpjclv()] = entry;
+            StoreEntry(entry.jpjclv(), entry);
         }
 
         public void SetLabel(string value)
@@ -117,6 +128,55 @@
         public void SetVariant(int value)
         {
             variant = value;
+        }
+
+        /// <summary>
+        /// When set to true, ynpbao writes the entries in the order in which their keys were first
+        /// stored. Entries that ynpbao stores itself follow those added before the first write,
+        /// unless a caller already added an entry under the same key. May be called before or
+        /// after the Add calls.
+        /// </summary>
+        public void SetKeepEntryOrder(bool value)
+        {
+            keepEntryOrder = value;
+        }
+
+        /// <summary>
+        /// Every entry goes into the table through here, so that entryOrder always lists exactly
+        /// the keys the table holds. Replacing an entry leaves its key at its first position.
+        /// </summary>
+        private void StoreEntry(object key, ofosmq entry)
+        {
+            if (!entries.ContainsKey(key))
+            {
+                entryOrder.Add(key);
+            }
+
+            entries[key] = entry;
+        }
+
+        /// <summary>
+        /// Lets each entry serialize itself once, either in the order of entryOrder or in
+        /// Hashtable enumeration order, depending on keepEntryOrder.
+        /// </summary>
+        private void WriteEntries(Stream stream)
+        {
+            if (keepEntryOrder)
+            {
+                // The entry is looked up by key, so a replaced entry is written with its latest
+                // value.
+                foreach (object key in entryOrder)
+                {
+                    ((ofosmq)entries[key]).ynpbao(stream);
+                }
+            }
+            else
+            {
+                foreach (ofosmq entry in entries.Values)
+                {
+                    entry.ynpbao(stream);
+                }
+            }
         }
 
         /// <summary>
@@ -132,45 +192,43 @@
             objectId = functionFlags;
             // Always stored under this key, which overwrites any entry a caller added with the
             // same key.
-            entries
-                [
-                    ofoxdf
-                        .ryfcoj(
-                            279533)]
-                = new ofosmq(
+            StoreEntry(
+                ofoxdf
+                    .ryfcoj(
+                        279533),
+                new ofosmq(
                     ofoxdf
                         .ryfcoj(
                             279533),
-                    (long)dataSize);
+                    (long)dataSize));
             // When the settings carry the final flag, a matching boolean entry is added so the
             // entry list reflects it.
             if(
                 settings.HasFinalFlag())
             {
-                entries[
-                        ofoxdf
-                            .ryfcoj(
-                                279523)]
-                    = new ofosmq(
+                StoreEntry(
+                    ofoxdf
+                        .ryfcoj(
+                            279523),
+                    new ofosmq(
                         ofoxdf
                             .ryfcoj(
                                 279523),
-                        ofoxdg.ryfcoj(1) != 0);
+                        ofoxdg.ryfcoj(1) != 0));
             }
             // The inherited csgwfd condition adds a further boolean entry under its own key.
             if(
                 csgwfd)
             {
-                entries
-                    [
-                        ofoxdf
-                            .ryfcoj(
-                                279539)]
-                    = new ofosmq(
+                StoreEntry(
+                    ofoxdf
+                        .ryfcoj(
+                            279539),
+                    new ofosmq(
                         ofoxdf
                             .ryfcoj(
                                 279539),
-                        ofoxdg.ryfcoj(1) != 0);
+                        ofoxdg.ryfcoj(1) != 0));
             }
 
             // The presence of these two keys, whether they came from Add or from the steps above,
@@ -478,15 +536,13 @@
             }
 
             // The entries section begins with a separator and a fixed token, and then each entry
-            // serializes itself in Hashtable enumeration order.
+            // serializes itself, in Hashtable enumeration order or, when keepEntryOrder is set, in
+            // the order in which the keys were first stored.
             stream.Write(ofoskg.jnepyf, ofoxdg.ryfcoj(0), ofoskg.jnepyf.Length);
 
             // Write dictionary entries
             stream.Write(ofoshn.avdh(ofoxdf.ryfcoj(279416)), ofoxdg.ryfcoj(0), ofoshn.avdh(ofoxdf.ryfcoj(279416)).Length);
-            foreach (ofosmq entry in entries.Values)
-            {
-                entry.ynpbao(stream);
-            }
+            WriteEntries(stream);
 
             // The label is wrapped between the jnepye bytes and a closing token plus jnepyc. When
             // label is empty, nothing of this block is written.
